The range text of a sender list entry always shows its two ends with at most one decimal place. For a table with a narrow or very small y range, both ends can round to the same text, so the entry no longer tells the user what the table covers. Let the number of decimal places be chosen, from 0 to 15, both for an existing entry and for a whole list as it is built. A bound view should pick up a later change, and a number outside those limits should be refused at once. Anyone who chooses nothing keeps today's text.

The range text is built from Min and Max with a literal format, "0.#", applied to both ends. That format drops everything past the first decimal, which is fine for a wide range and poor for a narrow one. The precision is fixed in the return statement, so neither the code that builds a list through CreateItems nor the code that holds a single entry can ask for more. The need is a setting, because no single literal suits every table and every display unit.

Two examples show it, with x as the display unit. A range from 0.02 to 0.04 comes out today as "0 x to 0 x", and one from 1.26 to 1.34 comes out as "1.3 x to 1.3 x". Both read as empty ranges. With two decimals chosen, the new lines give "0.02 x to 0.04 x" and "1.26 x to 1.34 x". With nothing chosen the format string still comes to "0.#", so 0 and 12.34 keep giving "0 x to 12.3 x".

I could widen the precision automatically whenever the two ends format alike. I decide against it because entries in one list would then show different precision with no say from the caller, and existing texts would change unasked. Simply raising the literal to "0.##" has the same second drawback and only moves the limit. An explicit RangeDecimals setting with a default of one leaves every present text alone and puts the choice with the code that knows what the list is for.

The setting has to be reachable in two ways, because entries come into being in two ways. The setting dialog gets its list from CreateItems with a table list and a host, and it also creates its custom entry directly with new SenderListItem(). An optional last parameter on CreateItems serves the first, and a public property serves the second. The field initializer gives a directly created entry the default of one. The existing two-argument call still compiles and passes that same default, so the dialog needs no change.

CreateItems deliberately writes fields directly so that no notifications fire while entries are being built, and I keep to that by assigning _RangeDecimals rather than going through the property. The property setter does raise a notification, but only for Range, since the name does not depend on precision. A view bound to Range then reads the text again as soon as the number changes, and the caller does not have to ask for a refresh separately.

Limits need a decision. A negative count would otherwise fail only when the format string is built inside the Range getter, which is far from the mistake and probably in the middle of a binding read. I therefore check the number where it is supplied and throw ArgumentOutOfRangeException there. The upper limit is 15, because a double carries about that many significant decimal digits and more places would show nothing trustworthy. One small helper holds the check, so the property and CreateItems cannot drift apart, and CreateItems runs it before it builds anything.

Zero is a valid choice and deserves a look, since the format then becomes "0." with nothing after the point. .NET omits the decimal separator when no digit follows it, so 12.34 gives "12" and no special case is needed. Because the placeholders are "#" and not "0", trailing zeros stay hidden at every setting: a Min of 0 is still "0" with three decimals chosen. That keeps the present look, where the number is a maximum and not a fixed width.

A test should pin the default text for 0 and 12.34, the 0.02 to 0.04 case at one and two decimals, and whole numbers at zero decimals. It should also check that setting the property raises a notification for Range and not for Name, that CreateItems hands its number to every entry, and that -1 and 16 are refused by both routes while 0 and 15 are accepted. The expected strings should allow for the decimal separator of the current culture, because ToString is still called without an explicit one.

@@ -27,18 +27,28 @@
 
         private string _ListItemName;
 
+        private const int DefaultRangeDecimals = 1;
+        // A double carries about 15 significant decimal digits.
+        private const int MaxRangeDecimals = 15;
+
+        private int _RangeDecimals = DefaultRangeDecimals;
+
         /// <summary>
         /// Fields are set directly instead of through Table, so no change notifications fire while
-        /// items are being built.
+        /// items are being built. RangeDecimals applies to every item in the list.
         /// </summary>
-        internal static List<SenderListItem> CreateItems(List<SenderTable> SenderTables, IConfigUiHost Host)
+        internal static List<SenderListItem> CreateItems(List<SenderTable> SenderTables, IConfigUiHost Host,
+            int RangeDecimals = DefaultRangeDecimals)
         {
+            CheckRangeDecimals(RangeDecimals);
+
             var Items = new List<SenderListItem>();
             foreach (SenderTable Table in SenderTables)
             {
                 var Item = new SenderListItem();
                 Item._Table = Table;
                 Item._Host = Host;
+                Item._RangeDecimals = RangeDecimals;
                 Items.Add(Item);
             }
             return Items;
@@ -79,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of decimal places shown in Range, from 0 to 15. Only Range depends on
+        /// it, so only Range is notified.
+        /// </summary>
+        public int RangeDecimals
+        {
+            get { return _RangeDecimals; }
+            set
+            {
+                CheckRangeDecimals(value);
+                _RangeDecimals = value;
+                NotifyPropertyChanged("Range");
+            }
+        }
+
+        private static void CheckRangeDecimals(int Decimals)
+        {
+            if (Decimals < 0 || Decimals > MaxRangeDecimals)
+            {
+                throw new ArgumentOutOfRangeException("RangeDecimals", Decimals,
+                    "The number of decimal places must be from 0 to " + MaxRangeDecimals + ".");
+            }
+        }
+
         public string Range
         {
             get
@@ -100,9 +134,11 @@
                     Max = _Table.MaxYVal;
                 }
 
-                // Values are formatted with at most one decimal place, e.g. Min 0 and Max 12.34
-                // give "0 x to 12.3 x", where x is the display unit.
-                return Min.ToString("0.#") + " " + uDisplayUnit + " to " + Max.ToString("0.#") + " " + uDisplayUnit;
+                // Values are formatted with at most RangeDecimals decimal places, e.g. with one
+                // place Min 0 and Max 12.34 give "0 x to 12.3 x", where x is the display unit.
+                // With no places the format is "0.", which prints no decimal separator.
+                string Format = "0." + new string('#', _RangeDecimals);
+                return Min.ToString(Format) + " " + uDisplayUnit + " to " + Max.ToString(Format) + " " + uDisplayUnit;
             }
         }
 
